The report texts give every permission label a longer explanation by naming convention only, and the convention has holes: the Change, Files only and Unknown labels have no explanation at all. Code that holds a label as a string, for example while filling in a tooltip or legend, cannot get from it to its explanation without keeping its own table. Please give the three remaining labels a description and make it possible to ask for the description of any label, basic or advanced. Text that is not a known label should give an empty result. Existing labels and descriptions must stay as they are.

The header comment says that each label pairs with its description by the same name plus Desc. That pairing exists only in the identifiers. A programmer who types TraverseExec can also type TraverseExecDesc, but code that has received the value "Traverse folder / Execute file" in a variable has nothing to follow. It would need a table of its own, and such a table would have to be kept in step with this class by hand.

The second half of the problem is stated in the summary above the labels: Change, FilesOnly and Unknown have no Desc constant. Anything that wants to explain a label therefore has to treat those three as special cases. A lookup over the present constants would inherit the gap, and a reader of the report would get nothing for exactly the labels that are least obvious. So I want both things together, the missing sentences and the way to reach them.

For the lookup I choose a static method, GetDescription, with a switch expression over the label constants. A dictionary would work too, but a duplicate key in a dictionary only shows up when the class is first used, while two switch arms with the same constant are rejected by the compiler. That matters here because the labels are short English phrases, and someone could one day give two of them the same wording. Finding the Desc constant by reflection on its name would save the list of arms, but it would tie behaviour to identifier spelling and fail silently after a rename, so I leave that alone.

Delete is the one label that does not follow the grouping. It is a basic label, yet its text is DeleteDesc among the advanced descriptions. Since the same word serves both groups and there is a single description for it, one method covering both groups is simpler than one method per group, where I would have to decide which of them owns Delete. The caller also does not need to know whether a label is basic or advanced before asking.

The result for unrecognised text needs a decision. I return an empty string, not UnknownDesc, because Unknown is a label in its own right, and a mistyped or foreign string should not be presented as if the report had classified it that way. A null argument also reaches the discard arm and gives the empty string. Matching is exact, so "full control" in lower case is not recognised; callers are expected to pass the constants' values, and loose matching would hide mistakes.

Two inputs show the difference. With "Traverse folder / Execute file" in a variable, the class today offers no member that accepts it; afterwards GetDescription returns the TraverseExecDesc text, starting "Traverse Folder allows or denies moving through folders". With the value of Unknown there is today no sentence to find even by hand; afterwards the answer is "Combination of permissions that does not match a known permission set." For "full control" the new answer is the empty string.

The wording of the three new sentences is the part I am least sure of. I describe Change in the usual Windows share sense: reading, adding, changing and deleting, without control over permissions or ownership. I read FilesOnly as a statement about scope, and Unknown as a combination that fits no known set. These are probably the meanings the report gives them, but the code that assigns the labels still has to be checked against the sentences before they are shown to users.

Several comments become false or incomplete and have to move with the code. The header speaks of a sentence for most of the sets, which is now each of them, and should mention the lookup. The summary above the labels lists the three gaps, which close, so it only needs to keep the remark about Delete. Both that summary and the one over the advanced descriptions should say that a new name needs an arm in GetDescription, because the compiler does not complain about a missing arm; the label would just fall through to the empty string.

That last point is also what a test should pin down. The most useful one walks over the public string constants whose names do not end in Desc and asserts that GetDescription returns the constant of the same name plus Desc; it fails as soon as someone adds a label and forgets its arm or its sentence. Beside it I would want a case for Delete giving DeleteDesc, and cases for unrecognised text, different casing and null giving the empty string. The change only adds members, so code that uses the existing constants keeps compiling and reads the same text.

@@ -1,17 +1,18 @@
 /*
  * Holds fixed English text for file system permissions: short labels for basic permission sets, a
- * sentence for most of those sets, the names of the individual advanced permissions, and a longer
- * description for each. Every value is a plain string constant, not looked up through EnumStrings
- * like the column headers. Each label pairs with its description by the same name plus Desc.
+ * sentence for each of those sets, the names of the individual advanced permissions, and a longer
+ * description for each. Every text is a plain string constant, not looked up through EnumStrings
+ * like the column headers. Each label pairs with its description by the same name plus Desc, and
+ * GetDescription finds the description for a label that is only known at run time.
  */
 namespace PermissionsReporter.Strings;
 
 public static class PermissionDescriptions
 {
     /// <summary>
-    /// These are labels for basic permission sets. FullControl, Modify, Read, ReadExec, Write,
-    /// ListFolder and Special each have a matching Desc constant below. Change, FilesOnly and
-    /// Unknown have none, and Delete's description is DeleteDesc in the advanced group.
+    /// These are labels for basic permission sets. Each has a matching Desc constant among the
+    /// permission set descriptions below, except that Delete's description is DeleteDesc in the
+    /// advanced group. A label added here also needs an arm in GetDescription.
     /// </summary>
     public const string FullControl = "Full control";
     public const string Modify = "Modify";
@@ -40,7 +41,14 @@
     /// folders to folders only. That clause is the only text telling the two apart.
     /// </summary>
     public const string ListFolderDesc = "Permits viewing and listing of files and subfolders as well as executing of files; inherited by folders only.";
+    public const string ChangeDesc = "Permits reading, adding, changing, and deleting of files and subfolders, but not changing permissions or taking ownership.";
     public const string SpecialDesc = "Specific combination of advanced permissions.";
+    public const string FilesOnlyDesc = "Applies to files only, not to folders.";
+    /// <summary>
+    /// This explains the Unknown label itself. Text that is not a label at all has no description,
+    /// and GetDescription returns an empty string for it.
+    /// </summary>
+    public const string UnknownDesc = "Combination of permissions that does not match a known permission set.";
 
     // Individual permission names
     public const string TraverseExec = "Traverse folder / Execute file";
@@ -66,6 +74,7 @@
     /// <summary>
     /// Each of the twelve names above has a description named with the added Desc suffix.
     /// DeleteDesc is the thirteenth and pairs with the Delete label from the basic group.
+    /// A name added to the advanced group also needs an arm in GetDescription.
     /// </summary>
     public const string ListReadDesc = "List Folder allows or denies viewing file names and subfolder names within the folder (applies to folders only). Read Data allows or denies viewing data in files (applies to files only).";
     public const string ReadAttribsDesc = "Allows or denies viewing the attributes of a file or folder, such as read-only and hidden. Attributes are defined by NTFS file system.";
@@ -83,4 +92,40 @@
     public const string ReadPermsDesc = "Allows or denies reading permissions of the file or folder, such as Full Control, Read, and Write.";
     public const string ChangePermsDesc = "Allows or denies changing permissions of the file or folder, such as Full Control, Read, and Write.";
     public const string TakeOwnershipDesc = "Allows or denies taking ownership of the file or folder. The owner of a file or folder can always change permissions on it, regardless of any existing permissions that protect the file or folder.";
+
+    /// <summary>
+    /// Returns the description for a basic or advanced permission label, given the label's text.
+    /// The text must match one of the label constants exactly; anything else gives an empty string.
+    /// </summary>
+    public static string GetDescription(string label) => label switch
+    {
+        // Basic permission sets
+        FullControl => FullControlDesc,
+        Modify => ModifyDesc,
+        Read => ReadDesc,
+        ReadExec => ReadExecDesc,
+        Write => WriteDesc,
+        ListFolder => ListFolderDesc,
+        Change => ChangeDesc,
+        Special => SpecialDesc,
+        FilesOnly => FilesOnlyDesc,
+        Delete => DeleteDesc,
+        Unknown => UnknownDesc,
+
+        // Individual permissions
+        TraverseExec => TraverseExecDesc,
+        ListRead => ListReadDesc,
+        ReadAttribs => ReadAttribsDesc,
+        ReadExtAttribs => ReadExtAttribsDesc,
+        CreateWrite => CreateWriteDesc,
+        CreateAppend => CreateAppendDesc,
+        WriteAttribs => WriteAttribsDesc,
+        WriteExtAttribs => WriteExtAttribsDesc,
+        DeleteSubFiles => DeleteSubFilesDesc,
+        ReadPerms => ReadPermsDesc,
+        ChangePerms => ChangePermsDesc,
+        TakeOwnership => TakeOwnershipDesc,
+
+        _ => string.Empty
+    };
 }
